When a step in the strain tests goes wrong, the failure says little about why. Looking up a handle for text that is not on screen, or for a line that has no handle, ends in a bare framework exception naming neither the text nor the screen. Failed page checks when opening a strain, tapping the first carousel card or finishing sign-up don't mention a dialog that may be open. The filter timing check reports only a duration.

Make these failures say what was expected and what the device showed, including any open dialog, and give the time limit beside the measured time. Passing tests should keep passing.

Handle is the step most of these tests lean on, and it is the least helpful when it fails. It calls First on the screen lines, and its own comment counts on the throw to stop the test there. The stop is right, but the exception is the stock InvalidOperationException about a sequence with no matching element. It doesn't say which text was wanted or what was on the screen, so the only way forward is to rerun the test under a debugger.

There is a second, worse failure in the same method. If a line holds the text but has no brackets, both IndexOf calls give -1, so the Substring call gets start 0 and length -1 and throws ArgumentOutOfRangeException. That reads like a bug in the helper, when the real news is that the text is on the screen but can't be tapped.

Take Handle("| Blue Dream") on a screen without that card. Today the result is the sequence message and nothing more. With the new lines it is: No screen line holds "| Blue Dream". The open dialog, or "none", and the whole screen follow. Take Handle("Flavors") where the first match is the plain line "Flavors". Today that is the length error; afterwards the message quotes the line and says it has no handle. For "[12] Blue Dream | Hybrid" the indexes are 0 and 3, and the result is "12" both before and after.

I want one place that builds the failure text, so Failure takes a sentence and the screen and adds the dialog. The dialog matters because an unexpected alert is a likely reason for a page not opening, and this class reads alerts separately from the screen. The screen is passed in and not read again: the message should show the text that was searched, and I would rather not depend on a second rendering matching the first. The full text is also built only on failure, so passing steps do no extra work for it beyond forming the short phrase that says which line is wanted.

FirstLine does the search for Handle and for the carousel test, which has its own First over lines starting with "[frame]" and so the same empty exception. It uses Array.FindIndex, which keeps the first-match order. AssertTitle covers the page check after opening a strain, after tapping the carousel card and at the end of SignUp. Those use Assert.Contains on the whole screen, which knows nothing of dialogs and, depending on the xunit version, may shorten a long screen. I considered wrapping every Assert.Contains in the class, but these are the steps where navigation itself goes wrong; assertions about page content are a different matter and can stay as they are.

No check may become looser. AssertTitle looks for the same "=== ... ===" text, with an ordinal comparison, which is no more forgiving than a culture-aware one. Handle still fails when the first matching line has no handle, and does not go on to a later line, since that could quietly tap something else. One odd case does get stricter: a line with "]" but no "[" gives back the text before the bracket today, and that was never a handle, so it now fails too. The exception type becomes xunit's own, so these show up as assertion failures and not as crashes in the helper.

The timing check in the filter test has a smaller flaw of the same sort. The stopwatch is still running, and Elapsed is read once for the comparison and again for the message, so the printed value isn't the one compared. It also stands alone, without the limit. Reading it once and printing it beside UiLoop.Main.IdleCap tells at a glance whether the round just missed or waited out the cap. The comparison stays a strict less-than.

I don't plan separate tests for the helpers, as every test that taps by text already runs the success path. What is worth checking by hand is the failing side: ask Handle for a text that isn't there, then for a plain heading, and see that both messages carry the text and the screen. OpenDetails should be tried once with a dialog left open, to confirm that the dialog is named.

@@ -43,11 +43,39 @@
     // The handle of the first screen line that holds the text.
     string Handle(string text)
     {
-        // First throws when no line holds the text, which fails the test at this step.
-        var line = device.Screen().Split('\n').First(l => l.Contains(text));
+        var screen = Screen;
+        var line = FirstLine(screen, l => l.Contains(text), $"holds \"{text}\"");
         // The handle is between the first "[" and "]". For example, "[12] Blue Dream | Hybrid"
         // gives "12".
-        return line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1);
+        var open = line.IndexOf('[');
+        var close = line.IndexOf(']');
+        // Text that is shown but cannot be tapped fails here, not as a Substring range error.
+        if (open < 0 || close < open)
+            throw Failure($"The line \"{line}\" holds \"{text}\" but has no handle.", screen);
+        return line.Substring(open + 1, close - open - 1);
+    }
+
+    // The first line of the screen that matches; without one the test fails at this step.
+    string FirstLine(string screen, Predicate<string> match, string wanted)
+    {
+        var lines = screen.Split('\n');
+        var at = Array.FindIndex(lines, match);
+        return at >= 0 ? lines[at] : throw Failure($"No screen line {wanted}.", screen);
+    }
+
+    // Checks that the page with this title is open.
+    void AssertTitle(string title)
+    {
+        var screen = Screen;
+        if (!screen.Contains($"=== {title} ==="))
+            throw Failure($"The page \"{title}\" is not open.", screen);
+    }
+
+    // A failed step: what went wrong, the open dialog, and the screen as the step read it.
+    Exception Failure(string what, string screen)
+    {
+        var dialog = Alert.Length > 0 ? Alert : "none";
+        return new Xunit.Sdk.XunitException($"{what}\nOpen dialog: {dialog}\nScreen:\n{screen}");
     }
 
     string Screen => device.Screen();
@@ -63,7 +91,7 @@
         // The "| " prefix matches the name as a card entry rather than somewhere else in a line's
         // text.
         device.Tap(Handle("| " + name));
-        Assert.Contains($"=== < {name} ===", Screen);
+        AssertTitle($"< {name}");
     }
 
     /// <summary>
@@ -109,9 +137,9 @@
         // The first "[frame]" line is the first carousel card, and the text after its last "| " is
         // the strain name. For example, "[frame] ... | Blue Dream" must open "=== < Blue Dream
         // ===".
-        var first = Screen.Split('\n').First(l => l.StartsWith("[frame]"));
+        var first = FirstLine(Screen, l => l.StartsWith("[frame]"), "starts with \"[frame]\"");
         device.Tap("frame");
-        Assert.Contains($"=== < {first[(first.LastIndexOf('|') + 2)..]} ===", Screen);
+        AssertTitle($"< {first[(first.LastIndexOf('|') + 2)..]}");
     }
 
     [Fact]
@@ -194,7 +222,7 @@
         device.Tap(Handle("<Sign Up>"));
         // The one prompt after the sign-up tap is accepted before Home shows.
         device.Answer("Accept");
-        Assert.Contains("=== Home ===", Screen);
+        AssertTitle("Home");
     }
 
     [Fact]
@@ -238,7 +266,9 @@
         // Ticking Sleepy updates the result count on the apply button before anything is applied.
         Assert.Contains("<Apply (6 Results)>", Screen);
         device.Tap("apply");
-        Assert.True(watch.Elapsed < UiLoop.Main.IdleCap, watch.Elapsed.ToString());
+        // Read once, so that a failure gives the very time that was compared.
+        var elapsed = watch.Elapsed;
+        Assert.True(elapsed < UiLoop.Main.IdleCap, $"The filter round took {elapsed}; the idle cap is {UiLoop.Main.IdleCap}.");
         Assert.Equal(new[] { "Blue Cheese", "Blueberry", "Granddaddy Purple", "Northern Lights", "OG Kush", "Purple Kush" }, Rows);
 
         device.Tap("filter");
